The zero-speed emulation watches S1.03 (Zero Speed Mode) but never reads it. Changing the mode re-runs the emulation, yet S1.07 always needs both the measured-velocity flag S1.05 and the reference-velocity flag S1.06. The training-velocity flag S1.04 is computed and then ignored. An offline user cannot emulate a drive set to detect zero speed from one velocity source only.

S1.03 should choose which flag or flags S1.07 depends on, and mode 0 should keep today's behaviour. The three copies of the hysteresis rule should also become one shared rule, so the flags cannot drift apart.

Today `Emulate` runs only when the device is offline and emulation is enabled. It computes `On` as S1.01 plus 50 and `Off` as S1.01 minus 50. It then updates three flags with the same hysteresis rule, written out three times: S1.06 from the magnitude of G2.17, S1.04 from J1.20, and S1.05 from G2.01. A set flag clears only when the magnitude exceeds `On`. A clear flag sets only when the magnitude falls below `Off`. Finally, S1.07 is 1 when five things hold: S1.02 is nonzero, S1.05 and S1.06 are both set, G2.31 is not 1, and G1.01 is not 1.

The constructor subscribes `Emulate` to S1.03, so the file clearly expects the mode to matter. Nothing in `Emulate` reads it, though. S1.04 is checked on every pass but feeds nothing. Whatever the mode, the output is fixed to "measured and reference both at rest". I want S1.03 to be a real selector.

I will use four mode values. Mode 0 means measured and reference together, which is exactly today's rule. Mode 1 means measured velocity only, so only S1.05 counts. Mode 2 means reference velocity only, so only S1.06 counts. Mode 3 means training velocity, so only S1.04 counts. Any other value falls back to mode 0. Mode 0 is probably the value the parameter holds by default, so an offline session that never touches S1.03 sees the same S1.07 as before. Falling back to mode 0 for an out-of-range value keeps a stray value from silently turning detection off. I will document the mode values in the existing legend beside S1.03, in the same layout as the G2.31 entries. The file header needs one clause changed, because it currently says detect is derived from "the flags S1.05 and S1.06".

The other gating terms stay exactly as they are: the enable S1.02, the open-loop check on G2.31, and the return-to-zero inhibit G1.01. They apply in every mode. I considered letting open loop block only the measured-velocity modes. That would invent behaviour the file gives no hint of, so I leave it out. The single `&` that evaluates every operand stays too, in the file's own style.

The hysteresis rule is the second half of the work. It exists in three near-identical blocks, each reading a flag, taking `System.Math.Abs` of a velocity, and conditionally calling `Update`. Adding a mode switch on top of three copies would make `Emulate` long and fragile. A fix to one block could easily miss the others. I will move the rule into one private helper that takes the flag tag, the velocity tag and the `On`/`Off` bounds. `Emulate` will then call it three times in the same order as today: S1.06, then S1.04, then S1.05. The order matters little, since the flags are not watched and only S1.07 is computed afterwards. Keeping it still makes the new code update parameters in the same sequence as the old.

I also want the band width of 50 named once, as a constant, rather than written twice as a literal in the `On`/`Off` lines. The value stays 50, so `On` and `Off` are numerically identical to today. The long comment about the S1.01 = 200 example and the negative `Off` case moves onto the helper, since that is where the rule now lives. The mode selection gets its own comment in place of the old "Detect is 1 only when…" text, which would otherwise become false.

The helper computes the magnitude once and compares it with the same strict operators as before: `>` for clearing and `<` for setting. A magnitude exactly equal to `On` or `Off` therefore still holds the flag. `System.Math.Abs` is called as before, so an extreme velocity behaves no differently than it does now. The negative-`Off` case, with S1.01 below 50, still prevents any flag from setting. I keep that comment, because clamping would change behaviour nobody has asked to change.

Here is a first example with S1.01 = 200, S1.02 = 1, G2.31 = 0 and G1.01 = 0. G2.01 is 100 and G2.17 is 400, and all three flags start at 0. S1.05 sets because 100 < 150. S1.06 stays 0 because 400 is not below 150. Today S1.07 is 0 whatever S1.03 holds. In the new code, mode 0 also gives 0 and mode 2 gives 0. Mode 1 gives 1, because only S1.05 is required.

A second example uses the same values with J1.20 = 30 and S1.03 = 3. S1.04 sets because 30 < 150. Today S1.07 is 0, because S1.06 is clear and S1.04 is ignored. In the new code, S1.07 is 1. With S1.03 = 7, the fallback gives 0, matching mode 0.

Nothing outside this class refers to it by name as far as I know. The constructor signature, the subscriptions and the private `Emulate` signature stay unchanged. The only difference a user notices is that S1.07 now reacts to S1.03. With S1.03 at 0 or an unknown value, it behaves exactly as before.

A test should pin down the following. Each mode value selects the right flag. Mode 0 and an unknown mode both require S1.05 and S1.06. Any mode is vetoed by S1.02 = 0, G2.31 = 1 or G1.01 = 1. The hysteresis holds at exactly `On` and exactly `Off` for each of the three flags. Changing only S1.03 re-evaluates S1.07 without touching any flag.

@@ -3,14 +3,17 @@
  * is enabled. Three flags, S1.04, S1.05 and S1.06, follow the magnitudes of J1.20, G2.01 and G2.17
  * with a hysteresis band of 50 on each side of the threshold S1.01. Each flag is read before it is
  * updated, so the parameters themselves hold the state between calls. The detect output S1.07 is
- * then derived from the enable S1.02, the flags S1.05 and S1.06, and the values of G2.31 and
- * G1.01.
+ * then derived from the enable S1.02, the flag or flags selected by the mode S1.03, and the values
+ * of G2.31 and G1.01.
  */
 namespace nsBelraTra.Devices.EliteProV3.EmulationBlocks
 {
     internal class clsZeroSpeedBlock
     {
         private clsEliteProV3 _Device;
+
+        // Half width of the hysteresis band on each side of S1.01
+        private const int HysteresisBand = 50;
 
         // G2.01 = Line Velocity
         // G2.17 = Reference Velocity
@@ -23,6 +26,11 @@
         // S1.01 = Zero Speed Threshold
         // S1.02 = Enable Zero Speed
         // S1.03 = Zero Speed Mode
+        //               0 - Measured and Reference Velocity (S1.05 and S1.06)
+        //               1 - Measured Velocity only (S1.05)
+        //               2 - Reference Velocity only (S1.06)
+        //               3 - Training Velocity (S1.04)
+        //               Any other value behaves as 0
         // S1.04 = Training Velocity Zero Speed
         // S1.05 = Measured Velocity Zero Speed
         // S1.06 = Reference Velocity Zero Speed
@@ -52,61 +60,34 @@
         {
             if (!_Device.Online && _Device.EmulationEnable)
             {
-                // Example with S1.01 = 200: On = 250 and Off = 150. A flag sets below 150, clears
-                // above 250, and holds between them. If S1.01 is below 50, Off is negative and no
-                // magnitude can set a flag.
-                int On = _Device.Params["S1.01"].Value + 50;
-                int Off = _Device.Params["S1.01"].Value - 50;
-                // A set flag is only tested for clearing, and a clear flag only for setting, which
-                // is what gives the hysteresis.
-                if (_Device.Params["S1.06"].Value != 0)
+                int On = _Device.Params["S1.01"].Value + HysteresisBand;
+                int Off = _Device.Params["S1.01"].Value - HysteresisBand;
+                // Each flag follows the magnitude of its own velocity with the same rule.
+                UpdateFlag("S1.06", "G2.17", On, Off);
+                UpdateFlag("S1.04", "J1.20", On, Off);
+                UpdateFlag("S1.05", "G2.01", On, Off);
+                // The mode S1.03 chooses which flags must be set for zero speed. Mode 0 and any
+                // unknown mode need both S1.05 and S1.06.
+                bool Stopped;
+                switch (_Device.Params["S1.03"].Value)
                 {
-                    if (System.Math.Abs(_Device.Params["G2.17"].Value) > On)
-                    {
-                        _Device.Params["S1.06"].Update(0);
-                    }
+                    case 1:
+                        Stopped = _Device.Params["S1.05"].Value != 0;
+                        break;
+                    case 2:
+                        Stopped = _Device.Params["S1.06"].Value != 0;
+                        break;
+                    case 3:
+                        Stopped = _Device.Params["S1.04"].Value != 0;
+                        break;
+                    default:
+                        Stopped = _Device.Params["S1.05"].Value != 0 & _Device.Params["S1.06"].Value != 0;
+                        break;
                 }
-                else
-                {
-                    if (System.Math.Abs(_Device.Params["G2.17"].Value) < Off)
-                    {
-                        _Device.Params["S1.06"].Update(1);
-                    }
-                }
-                // Same rule as above, applied to J1.20.
-                if (_Device.Params["S1.04"].Value != 0)
-                {
-                    if (System.Math.Abs(_Device.Params["J1.20"].Value) > On)
-                    {
-                        _Device.Params["S1.04"].Update(0);
-                    }
-                }
-                else
-                {
-                    if (System.Math.Abs(_Device.Params["J1.20"].Value) < Off)
-                    {
-                        _Device.Params["S1.04"].Update(1);
-                    }
-                }
-                // Same rule again, applied to G2.01.
-                if (_Device.Params["S1.05"].Value != 0)
-                {
-                    if (System.Math.Abs(_Device.Params["G2.01"].Value) > On)
-                    {
-                        _Device.Params["S1.05"].Update(0);
-                    }
-                }
-                else
-                {
-                    if (System.Math.Abs(_Device.Params["G2.01"].Value) < Off)
-                    {
-                        _Device.Params["S1.05"].Update(1);
-                    }
-                }
-                // Detect is 1 only when the enable S1.02 is nonzero, both S1.05 and S1.06 are set,
-                // G2.31 is not 1 and G1.01 is not 1; otherwise it is 0. S1.04 is not part of this
-                // test. The single & evaluates every operand.
-                if (_Device.Params["S1.02"].Value != 0 & _Device.Params["S1.05"].Value != 0 & _Device.Params["S1.06"].Value != 0 & _Device.Params["G2.31"].Value != 1 & _Device.Params["G1.01"].Value != 1)
+                // Detect is 1 only when the enable S1.02 is nonzero, the selected flags are set,
+                // G2.31 is not 1 and G1.01 is not 1; otherwise it is 0. The single & evaluates
+                // every operand.
+                if (_Device.Params["S1.02"].Value != 0 & Stopped & _Device.Params["G2.31"].Value != 1 & _Device.Params["G1.01"].Value != 1)
                 {
                     _Device.Params["S1.07"].Update(1);
                 }
@@ -116,5 +97,28 @@
                 }
             }
         }
+
+        // Example with S1.01 = 200: On = 250 and Off = 150. A flag sets below 150, clears above
+        // 250, and holds between them. If S1.01 is below 50, Off is negative and no magnitude can
+        // set a flag. A set flag is only tested for clearing, and a clear flag only for setting,
+        // which is what gives the hysteresis.
+        private void UpdateFlag(string FlagTag, string VelocityTag, int On, int Off)
+        {
+            int Magnitude = System.Math.Abs(_Device.Params[VelocityTag].Value);
+            if (_Device.Params[FlagTag].Value != 0)
+            {
+                if (Magnitude > On)
+                {
+                    _Device.Params[FlagTag].Update(0);
+                }
+            }
+            else
+            {
+                if (Magnitude < Off)
+                {
+                    _Device.Params[FlagTag].Update(1);
+                }
+            }
+        }
     }
 }
